When a terrain block finishes generating, only its left, right, forward, backward and bottom neighbours are asked to refresh their fluid along the shared boundary. A block above is ignored, and so are blocks that touch only along an edge or corner. A neighbour whose fluid has settled is flagged but can still be skipped, leaving stale seams. Every existing neighbour should have its touching chunks recomputed, on both sides, settled or not. Since this breaks up combined fluid meshes more often, only the fluid that changed should lose its combined mesh, and mesh data used up by the break-up should be released.

OnChunksGenerationDone exists because fluid at a block boundary depends on voxels on the other side. Its comment says as much: flow at a seam reads across the boundary, so both sides must recompute. The method then goes through LeftBlock, RightBlock, BackwardBlock, ForwardBlock and BottomBlock, flags the chunks on the shared face in both blocks, and marks both FluidDatas dirty. The five sections are the same loop with a different axis and direction.

The first gap is the missing sixth face. Nothing handles the block above. If the upper block finishes last, its own BottomBlock section covers the pair. If the upper block finishes first and the lower one second, neither side of that seam is flagged. Whether the seam refreshes therefore depends on which block happens to finish first.

The second gap is diagonal contact. The header comment says flow reads a padded window of cells, including neighbour blocks. For a chunk on a block's edge, that window probably reaches into the block touching it only along that edge or at the corner. No section flags such a pair in either order, so those chunks can keep a result computed while the neighbour did not exist.

The third gap is in how the flag is consumed. The seam code raises MustReload on a chunk, but the comment on FlowChunk says it returns at once unless the chunk is marked dirty, and Dirty is a separate flag on the same state. A settled chunk in an older neighbour has a reload request that nobody reads until something else dirties it. Setting MustReload might also raise Dirty inside the state type, which is worth checking, but raising both explicitly is correct either way.

I could add a TopBlock section in the style of the others, but that would be a sixth copy of the loop and would still leave out edges and corners. Twenty more copies is not reasonable. The sections differ only in a direction per axis, so I describe a neighbour by three values, each -1, 0 or 1, and loop over all combinations except the block itself. GetAroundBlock, which this class uses for its interpolation window, finds the neighbour from a voxel position just outside the block, so no separate property is needed per direction.

One helper then flags the chunks of a single block on a given side. An axis with direction 0 accepts every chunk, -1 accepts local coordinate 0, and 1 accepts the last one. The neighbour is flagged by the same helper with all three directions negated, because its touching side is always the opposite one. This keeps the two halves of a seam from drifting apart, which is easy to get wrong in the hand-written comparisons.

Take four chunks per block on each axis, so 64 chunks and a last index of 3, with the upper block finished first. At present, when the lower block completes, no chunk in the vertical pair is flagged. With the new loop, direction (0, 1, 0) flags the 16 chunks with y equal to 3 in the lower block and the 16 with y equal to 0 in the upper one. For the edge direction (-1, 0, -1), the present code again flags nothing, while the new code flags the 4 chunks with x and z both 0 here and the 4 with x and z both 3 in the neighbour. A corner pair gives one chunk on each side.

The five directions handled today select the same chunks as before. For the left neighbour that is still x equal to 0 here and x equal to 3 there. With a single chunk per block the last index is 0, so the only chunk matches every side, which is also what the current comparisons give. Neighbours that do not exist are skipped, and each pair that is flagged still leaves both FluidDatas dirty.

The order of the writes matters, because a worker may be flowing a chunk while another thread reports a finished block. The helper sets MustReload first, then the chunk's Dirty, and the block's Dirty last. A worker that acts on the chunk's Dirty should then find the reload request in place. These are plain fields or properties with no lock around them, as today, so I rely on order and not on any stronger guarantee.

FlowChunk also has to treat the request more carefully. At the moment it reads MustReload while deciding on each fluid and clears it at the end, so a request raised in the middle of the chunk is wiped even though the window may have been read before the neighbour arrived. I take the request into a local and clear it before the fluid loop. A request that arrives later then survives for the next pass. If no fluid gets queued, the request is put back, which keeps the present rule that it is only consumed once a mesh has been queued.

There is a cost to making settled neighbours really reload. TerrainUnityFluidProcess treats a dirty combined entry after the first build as a reason to drop the combined mesh, and today it drops the combined mesh of every fluid in the block. With seams refreshed for up to 26 neighbours that path becomes routine, and its log message will appear more often. I record which fluids have a modified combined entry, and only those have their block-wide object removed and their chunks rebuilt separately. In a block with two fluids where only index 0 changed, the present code splits both, and the new code leaves index 1 combined. Index 1 is split later if one of its own entries changes.

The same path has a loose end. BuildChunkFluid closes the mesh data it is given, and the ordinary per-chunk path probably needs to let go of its slot for that reason. The split path keeps both the slot and the entry's MeshIndex pointing at the closed data. I clear both after each rebuild. Entries of fluids that stay combined keep their slots, because a later split needs that data.

One limit stays as it is. On a block's first build GenerateCount is zero, so a dirty combined entry does not cause a split. If a block is combined before its neighbour exists and reloaded before its first build, the combined mesh could still show the older seam. Whether that order can occur depends on when combining runs, so it should be checked, but changing the first-build rule would break up combined meshes that are perfectly good.

Tests should finish a vertical pair of blocks in both orders and expect the same flagged chunks, then repeat this for an edge and a corner neighbour. A settled neighbour chunk holding fluid should be queued for a new mesh after the other block completes, and a chunk without fluid data should be left alone. With two combined fluids, changing one should remove only its block-wide object, leave the other combined, and leave the rebuilt entries with MeshIndex at -1.

@@ -6,7 +6,9 @@
  * mesh-generation steps, sharing chunk work among threads with one coordinating thread.
  * TerrainUnityFluidProcess then applies the generated meshes to pooled sub-objects and resets the
  * step to NONE. Flow reads a padded window of cells, including neighbour blocks, and reports every
- * changed cell to all processors through OnFlushVoxels.
+ * changed cell to all processors through OnFlushVoxels. Because of that window, a block that finishes
+ * generating makes the touching chunks of all its existing neighbours, diagonal ones included, flow
+ * and rebuild again (see OnChunksGenerationDone).
  */
 using System;
 using UnityEngine;
@@ -202,125 +204,95 @@
 
 	public override void OnChunksGenerationDone (TerrainBlock Terrain)
 	{
-		// When a block finishes generating, chunks along each shared face with an existing
-		// neighbour are flagged on both sides. Flow at a seam reads voxels across the boundary, so
-		// both sides must recompute.
-		TerrainInformationData FormatSettings = Terrain.Information;
+		// When a block finishes generating, the chunks touching each existing neighbour are
+		// flagged on both sides. Flow at a seam reads voxels across the boundary, so both sides
+		// must recompute. The padded window also reaches over edges and corners, so all 26
+		// surrounding blocks are visited and not only the six that share a face.
 		FluidDatas FData = (FluidDatas)Terrain.Voxels.GetCustomData <FluidDatas> (InternalDataName);
 		FluidDatas OFData = null;
-		
+		TerrainBlock Neighbour = null;
+
+		for (int SideX=-1; SideX<=1; SideX++) {
+			for (int SideY=-1; SideY<=1; SideY++) {
+				for (int SideZ=-1; SideZ<=1; SideZ++) {
+					// The block itself
+					if (SideX == 0 && SideY == 0 && SideZ == 0)
+						continue;
+
+					Neighbour = GetNeighbourBlock (Terrain, SideX, SideY, SideZ);
+					if (Neighbour == null)
+						continue;
+
+					OFData = (FluidDatas)Neighbour.Voxels.GetCustomData <FluidDatas> (InternalDataName);
+
+					// The neighbour touches this block with its opposite side.
+					FlagSeamChunks (FData, Terrain.Information, SideX, SideY, SideZ);
+					FlagSeamChunks (OFData, Terrain.Information, -SideX, -SideY, -SideZ);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the block next to Terrain in the given direction, or null if there is none. Each
+	/// side is -1, 0 or 1 on its axis. For example (0,1,0) is the block above and (-1,0,-1) the
+	/// one touching the left backward edge.
+	/// </summary>
+	TerrainBlock GetNeighbourBlock (TerrainBlock Terrain, int SideX, int SideY, int SideZ)
+	{
+		int VoxelsPerAxis = Terrain.Voxels.VoxelsPerAxis;
+		int X = GetSideVoxel (SideX, VoxelsPerAxis);
+		int Y = GetSideVoxel (SideY, VoxelsPerAxis);
+		int Z = GetSideVoxel (SideZ, VoxelsPerAxis);
+		return Terrain.GetAroundBlock (ref X, ref Y, ref Z) as TerrainBlock;
+	}
+
+	/// <summary>
+	/// Voxel position just outside the block on the given side, or 0 when the side is 0.
+	/// </summary>
+	static int GetSideVoxel (int Side, int VoxelsPerAxis)
+	{
+		if (Side < 0)
+			return -1;
+		return (Side > 0) ? VoxelsPerAxis : 0;
+	}
+
+	/// <summary>
+	/// Flags every chunk of one block that lies on the given side. With 4 chunks per block, (-1,0,0)
+	/// selects the 16 chunks with x == 0, (1,0,1) the 4 chunks with x == 3 and z == 3.
+	/// </summary>
+	void FlagSeamChunks (FluidDatas FData, TerrainInformationData FormatSettings, int SideX, int SideY, int SideZ)
+	{
 		int TotalChunks = FormatSettings.TotalChunksPerBlock;
-		int i;	
-		int x = 0;
-		int y = 0;
-		int z = 0;
-		
-		if (Terrain.LeftBlock != null) {
-			TerrainBlock B = Terrain.LeftBlock as TerrainBlock;
-			OFData = (FluidDatas)B.Voxels.GetCustomData <FluidDatas> (InternalDataName);
-			
-			// Compare is the last chunk index on an axis. With 4 chunks per block it is 3: this
-			// block's x == 0 chunks and the left neighbour's x == 3 chunks get flagged.
-			int Compare = FormatSettings.ChunkPerBlock - 1;		
-			for (i=0; i<TotalChunks; i++) {
-				x = 0;
-				y = 0;
-				z = 0;
-				TerrainChunk.GetChunkLocal (Terrain.Information.ChunkPerBlock, ref x, ref y, ref z, i);			
-				if (x == 0)
-					FData.States [i].MustReload = true;
-				if (x == Compare)
-					OFData.States [i].MustReload = true;			
-			}		
-			// Marking both blocks dirty lets the coordinating thread start a new flow cycle for
-			// each of them.
-			FData.Dirty = true;
-			OFData.Dirty = true;
-		}
-		
-		if (Terrain.RightBlock != null) {
-			TerrainBlock B = Terrain.RightBlock as TerrainBlock;
-			OFData = (FluidDatas)B.Voxels.GetCustomData <FluidDatas> (InternalDataName);
-			
-			int Compare = FormatSettings.ChunkPerBlock - 1;
-			
-			for (i=0; i<TotalChunks; i++) {
-				x = 0;
-				y = 0;
-				z = 0;
-				TerrainChunk.GetChunkLocal (Terrain.Information.ChunkPerBlock, ref x, ref y, ref z, i);
-				
-				if (x == Compare)
-					FData.States [i].MustReload = true;
-				if (x == 0)
-					OFData.States [i].MustReload = true;			
-			}		
-			FData.Dirty = true;
-			OFData.Dirty = true;
-		}
-		
-		if (Terrain.BackwardBlock != null) {
-			TerrainBlock B = Terrain.BackwardBlock as TerrainBlock;
-			OFData = (FluidDatas)B.Voxels.GetCustomData <FluidDatas> (InternalDataName);
-			
-			int Compare = FormatSettings.ChunkPerBlock - 1;
-			
-			for (i=0; i<TotalChunks; i++) {
-				x = 0;
-				y = 0;
-				z = 0;
-				TerrainChunk.GetChunkLocal (Terrain.Information.ChunkPerBlock, ref x, ref y, ref z, i);
-				
-				if (z == 0)
-					FData.States [i].MustReload = true;
-				if (z == Compare)
-					OFData.States [i].MustReload = true;			
-			}		
-			FData.Dirty = true;
-			OFData.Dirty = true;
-		}
-		
-		if (Terrain.ForwardBlock != null) {
-			TerrainBlock B = Terrain.ForwardBlock as TerrainBlock;
-			OFData = (FluidDatas)B.Voxels.GetCustomData <FluidDatas> (InternalDataName);
-			
-			int Compare = FormatSettings.ChunkPerBlock - 1;
-			
-			for (i=0; i<TotalChunks; i++) {
-				x = 0;
-				y = 0;
-				z = 0;
-				TerrainChunk.GetChunkLocal (Terrain.Information.ChunkPerBlock, ref x, ref y, ref z, i);
-				
-				if (z == Compare)
-					FData.States [i].MustReload = true;
-				if (z == 0)
-					OFData.States [i].MustReload = true;			
-			}		
-			FData.Dirty = true;
-			OFData.Dirty = true;
-		}
-		
-		if (Terrain.BottomBlock != null) {
-			TerrainBlock B = Terrain.BottomBlock as TerrainBlock;
-			OFData = (FluidDatas)B.Voxels.GetCustomData <FluidDatas> (InternalDataName);
-			
-			int Compare = FormatSettings.ChunkPerBlock - 1;
-			
-			for (i=0; i<TotalChunks; i++) {
-				x = 0;
-				y = 0;
-				z = 0;
-				TerrainChunk.GetChunkLocal (Terrain.Information.ChunkPerBlock, ref x, ref y, ref z, i);
-				
-				if (y == 0)
-					FData.States [i].MustReload = true;
-				if (y == Compare)
-					OFData.States [i].MustReload = true;					
-			}		
-			FData.Dirty = true;
-			OFData.Dirty = true;
-		}
+		int Last = FormatSettings.ChunkPerBlock - 1;
+		int x, y, z;
+
+		for (int i=0; i<TotalChunks; i++) {
+			x = 0;
+			y = 0;
+			z = 0;
+			TerrainChunk.GetChunkLocal (FormatSettings.ChunkPerBlock, ref x, ref y, ref z, i);
+
+			if (IsOnSide (x, SideX, Last) && IsOnSide (y, SideY, Last) && IsOnSide (z, SideZ, Last)) {
+				// FlowChunk skips chunks that are not dirty, so a settled chunk needs both flags.
+				// MustReload goes first so a thread that sees Dirty also sees the request.
+				FData.States [i].MustReload = true;
+				FData.States [i].Dirty = true;
+			}
+		}
+
+		// Marking the block dirty lets the coordinating thread start a new flow cycle for it.
+		FData.Dirty = true;
+	}
+
+	/// <summary>
+	/// Side 0 accepts every chunk, -1 only the first and 1 only the last one on the axis.
+	/// </summary>
+	static bool IsOnSide (int Local, int Side, int Last)
+	{
+		if (Side == 0)
+			return true;
+		return Local == ((Side < 0) ? 0 : Last);
 	}
 
 	public override bool OnTerrainThreadUpdate (ActionThread Thread, TerrainBlockProcessorUpdateAction Action, ProcessorUpdater Updater)
@@ -461,6 +433,8 @@
 		int i;
 		int FluidLength = Fluids.Length;
 		int id = 0;
+		// Indexed by FluidIndex, created only when a combined mesh has to be split.
+		bool[] SplitFluids = null;
 		IMeshData Data = null;
 		
 		// On the first build only, each fluid's block-wide combined mesh is applied at ChunkId
@@ -485,6 +459,9 @@
 			if (FData.FluidMesh.array [id].Combined && FData.GenerateCount != 0) {
 				UnityEngine.Debug.Log (Terrain.BlockId + ":" + id + " Fluids are modified. Must Remove Combined Mesh");
 				FData.IsModified = true;
+				if (SplitFluids == null)
+					SplitFluids = new bool[FluidLength];
+				SplitFluids [FData.FluidMesh.array [id].FluidIndex] = true;
 			}						
 			
 			index = FData.FluidMesh.array [id].MeshIndex;
@@ -506,21 +483,29 @@
 			}
 		}
 		
-		// Building with null data removes each fluid's block-wide object and returns it to the
-		// pool. Every previously combined entry is then rebuilt as its own chunk object.
-		if (FData.IsModified) {
+		// Building with null data removes the block-wide object of each modified fluid and returns
+		// it to the pool. Every combined entry of those fluids is then rebuilt as its own chunk
+		// object. Fluids without a modified entry stay combined and keep their mesh data, which a
+		// later split needs.
+		if (SplitFluids != null) {
 			Data = null;
-			index = 0;		
-			for (i=0; i<FluidLength; i++) {				
-				BuildChunkFluid (Terrain, FData, int.MaxValue, i, false, null);
+			index = 0;
+			for (i=0; i<FluidLength; i++) {
+				if (SplitFluids [i])
+					BuildChunkFluid (Terrain, FData, int.MaxValue, i, false, null);
 			}
 			
 			for (id=FData.FluidMesh.Count-1; id>=0; id--) {
-				if (FData.FluidMesh.array [id].Combined) {
+				if (FData.FluidMesh.array [id].Combined && SplitFluids [FData.FluidMesh.array [id].FluidIndex]) {
 					FData.FluidMesh.array [id].Combined = false;
 					index = FData.FluidMesh.array [id].MeshIndex;
 					Data = (index != -1) ? FData.FluidMeshData.array [index] : null;
 					BuildChunkFluid (Terrain, FData, FData.FluidMesh.array [id].ChunkId, FData.FluidMesh.array [id].FluidIndex, true, Data);
+					// BuildChunkFluid has closed Data, so the slot is released here as well.
+					if (index != -1) {
+						FData.FluidMeshData.array [index] = null;
+						FData.FluidMesh.array [id].MeshIndex = -1;
+					}
 				}
 			}
 		}
@@ -535,7 +520,8 @@
 
 	/// <summary>
 	/// Returns at once unless the chunk is marked dirty. The flag is cleared first so changes made
-	/// during flow mark it again. A null FluidData means the chunk holds no fluid.
+	/// during flow mark it again. A null FluidData means the chunk holds no fluid; a pending
+	/// reload request then stays set until the chunk has some.
 	/// </summary>
 	public void FlowChunk (ActionThread Thread, FluidDatas FData, TerrainBlock Terrain, int ChunkId)
 	{
@@ -565,6 +551,10 @@
 		int Flows = 0;
 		int FlowsCount = 0;
 		bool FluidModified = false;
+		// The reload request is taken before any voxel is read. A neighbour that finishes
+		// generating while this chunk flows raises it again, and that request is kept.
+		bool Reload = FData.States [ChunkId].MustReload;
+		FData.States [ChunkId].MustReload = false;
 		int MeshDataIndex = 0;
 		bool GenerateMesh = false;
 		for (int i=0; i<FluidLength; i++) {
@@ -587,7 +577,7 @@
 			// A mesh is regenerated when flow changed something or the chunk was flagged for
 			// reload. Otherwise it is regenerated only if the fluid is present but has no entry or
 			// no built mesh.
-			GenerateMesh = (Flows != 0 || FData.States [ChunkId].MustReload);
+			GenerateMesh = (Flows != 0 || Reload);
 			if (GenerateMesh) {
 				MeshDataIndex = FData.GetMeshIndex (ChunkId, (byte)i);
 			} else if (FlowsCount != 0) {
@@ -610,10 +600,11 @@
 		}
 		
 		if (FluidModified) {
-			// MustReload is cleared only when some fluid was queued. Setting Dirty on the block
-			// makes the Unity side build the queued meshes.
-			FData.States [ChunkId].MustReload = false;
+			// Setting Dirty on the block makes the Unity side build the queued meshes.
 			FData.Dirty = true;
+		} else if (Reload) {
+			// No fluid was queued, so the request is put back for a later pass.
+			FData.States [ChunkId].MustReload = true;
 		}
 		
 		if (ThreadManager.EnableStats)
